The info panel's view model gives the view only a formatted position size. To colour or mark the position as long, short or flat, the view would have to work the side out from that display value, and it has no plain way to tell a flat position from one that is not known. Please have the view model state which of these four cases applies, in a form the view can bind to. The view should be told when the case changes, but not on every size update or redraw. The formatted size and its notifications must stay as they are.

The Position property is private and holds a nullable long. The only thing its setter announces is formattablePositionProperty, which stands for FormattablePosition, a value of type FormattableSize. So whatever the panel wants to show about the position has to come from an object built for display. The number itself, and the fact that it may be null, stay inside the view model.

That is awkward for anything other than printing the size. A style trigger that paints a short position differently would have to inspect a formatted value whose appearance depends on units and quotes, since the header says quotes and settings both feed the formatter. The null case is worse: null and 0 are different facts about the trader, and a view that guesses from the display could easily present an unknown position as flat. The view model already has the answer, so the classification belongs here.

I want a small enum with Unknown, Flat, Long and Short, and a read-only PositionDirection property that returns it. Making Position public would be shorter, but the view would then need a converter to repeat the null and sign rules, and the raw quantity would sit beside the formatted one and invite someone to display it unformatted. A pair of booleans would permit combinations that make no sense. An enum is also easy to match in a XAML trigger. Its name carries the InfoPanel prefix so that it is unlikely to clash with a domain type brought in by the using directives.

The direction is derived from the position field on each read rather than stored beside it, so the two cannot drift apart. The getter copies the field into a local first. Position updates probably arrive on a background context while the view reads on the UI thread, and a second read of the field halfway through could otherwise mix two values, for example passing the null check on one and comparing the other. The copy does not make the whole view model thread-safe, but it keeps each answer based on a single read.

Notification needs some care. The setter raises FormattablePosition on every assignment, even for an equal value, and I keep that unconditional and first. For the direction I take the value before the assignment, compare it afterwards, and raise only if it differs. A trigger that starts an animation should not fire again each time a long position grows. A formatter redraw has no reason to announce the direction either, because units and quotes change how the size looks and not which side it is on.

Take a position going from 200 to 500. At present the setter raises FormattablePosition and nothing else; with the new property it still raises only that, because both values are Long. Going from 200 to -300 raises FormattablePosition at present and leaves the view to notice the flip by itself; afterwards PositionDirection follows with a notification of its own and reads Short. Going from null to 0 moves it from Unknown to Flat, which is the distinction that is hardest to recover from the display today.

Before anything has been assigned the field is null, so the property starts as Unknown, which is the honest answer at that point. Reading a negative quantity as short relies on Position being signed. The long type and the usual convention make that very likely, but it should be checked against the quantities the execution service delivers. The view obtains this object through Create and exposes it as ViewModel, and both keep working because the new member is purely additive. Binding a colour to it is a separate step in the view.

A test should pin down the four results for null, 0, a positive and a negative quantity. It should also count notifications: one for the direction when the sign flips or a null becomes 0, none when only the magnitude changes, and one for FormattablePosition on every assignment, including a repeated value.

@@ -4,8 +4,9 @@
  * changes, and reads the position from the segment trader state. Position-change events, link
  * changes and execution resets then update that value. Quotes and settings both feed one size
  * formatter, and either a new position or a formatter redraw request raises a change notification
- * for FormattablePosition. Init is accepted only once and supplies the services that SetLink, the
- * event handlers and Dispose rely on.
+ * for FormattablePosition. PositionDirection tells the view whether that position is long, short,
+ * flat or unknown, and is notified only when the answer changes. Init is accepted only once and
+ * supplies the services that SetLink, the event handlers and Dispose rely on.
  */
 using System;
 using Jalvivex.ClientApi;
@@ -34,6 +35,18 @@
 
 namespace Jalvivex.ClientTerminal.Part.InfoPanelControl
 {
+    /// <summary>
+    /// Side of the position shown in the info panel. Unknown means that there is no position value
+    /// at all, which is a different case from Flat.
+    /// </summary>
+    public enum InfoPanelPositionDirection
+    {
+        Unknown,
+        Flat,
+        Long,
+        Short
+    }
+
     public abstract class InfoPanelControlWpfViewModel : AutoNotifyBaseClass, IInfoPanelControlWpfViewModelUI, IInfoPanelControlWpfViewModelBg, ISettingsAware<InfoPanelControlSettings>, ISettingsAware, IDisposable
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -44,6 +57,9 @@
         /// </summary>
         private static readonly string formattablePositionProperty =
             Property.NameOf<InfoPanelControlWpfViewModel, FormattableSize>(m => m.FormattablePosition);
+
+        private static readonly string positionDirectionProperty =
+            Property.NameOf<InfoPanelControlWpfViewModel, InfoPanelPositionDirection>(m => m.PositionDirection);
 
         /// <summary>
         /// SetupContextResolution fills this field and backgroundResolver. SetLink and every event
@@ -198,16 +214,47 @@
         }
 
         /// <summary>
-        /// Every assignment raises a notification, even when the value is unchanged.
+        /// Every assignment raises a notification for FormattablePosition, even when the value is
+        /// unchanged. PositionDirection is notified only when the direction itself changes.
         /// </summary>
         private long? Position
         {
             get { return this.position; }
             set
             {
+                var previousDirection = this.PositionDirection;
                 this.position = value;
 
                 this.RaisePropertyChanged(formattablePositionProperty);
+
+                if (this.PositionDirection != previousDirection)
+                {
+                    this.RaisePropertyChanged(positionDirectionProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the view mark the position's side without interpreting the formatted size.
+        /// </summary>
+        public InfoPanelPositionDirection PositionDirection
+        {
+            get
+            {
+                // The field is read once, so the result always describes a single value.
+                var currentPosition = this.position;
+
+                if (currentPosition == null)
+                {
+                    return InfoPanelPositionDirection.Unknown;
+                }
+
+                if (currentPosition == 0)
+                {
+                    return InfoPanelPositionDirection.Flat;
+                }
+
+                return currentPosition > 0 ? InfoPanelPositionDirection.Long : InfoPanelPositionDirection.Short;
             }
         }
 
